Gesture spells the same measuring and threshold logic out several times. Midpoint and distance are worked out separately for screen and world, and the per-frame deltas depend on Update saving five old values before it measures again. The rule that starts a motion is written in full for pinch, pan and rotation. A correction in one copy can easily miss the others. State each rule once, so that the three motions and the two spaces cannot drift apart. Public fields, measured values, thresholds and the order of events must stay exactly as they are for listeners.

The per-frame work in Gesture has two halves, and each repeats itself. The first half measures: Misura fills the midpoint, the distance and the angle, and Update then derives how much each of them changed. The second half decides: for pinch, pan and rotation it asks whether the motion has just passed its threshold or, if it began earlier, whether it moved this frame. Nothing here computes a wrong value today. The weakness is that the same rules exist in several hand-kept copies.

Measuring is the clearer case. The midpoint formula appears once for posizioneSchermo and once for posizioneWorld, and so does the distance formula. Update then has a matching pair of subtractions for the midpoints and another for the distances. One idea, "where are the two touches and how far did that move", is spread over two methods and two spaces.

The link between those methods is also fragile. Misura overwrites the fields, so Update has to copy five values into locals before calling it, and a comment has to warn about that order. If someone moves the call above the copies, the code still compiles and every delta silently becomes zero. After that no Changed event fires, because each one requires a nonzero delta. I want the old value and the new one handled together, so that a caller of Misura has no order to respect.

The deciding half has the same shape three times: flag not set, displacement from the start at least the threshold, set the flag, raise Begin; otherwise, if the flag is set and the delta is nonzero, raise Changed. Each opening condition shares one long line with the flag assignment and the call, so the only part that really differs, how the displacement is computed, is the hardest to see.

For measuring, I give Misura a private static helper, MisuraSpazio, which takes two points, the midpoint and distance by ref, and the two deltas as out parameters. It remembers the previous values, writes the new ones and subtracts. Misura calls it once with the screen fields and once with the world fields. The angle is not a position, so it stays in Misura, but it follows the same pattern: compute the new angle, take DeltaAngle from the stored one, then store it.

The code also suggests a small struct holding midpoint, distance and angle, with one instance each for start, previous and current. I decide against it because posizioneMediaScreen, distanzaTocchiWorld and the rest are public fields, and listeners that receive the gesture probably read them by name. I would either have to break those names or copy the struct back into them every frame, which brings the duplication back in another form. Passing the existing fields by ref keeps the public surface as it is.

For the thresholds I use a helper named Supera, which takes the flag by ref, the displacement and the threshold, and returns true only on the frame where the motion begins. I considered going further and handing the Begin and Changed actions to it as well. Passing the private event methods as delegates would probably allocate on every frame for every motion, which is a poor trade in code that runs during touch input. Returning a bool leaves the event calls readable in Update and needs no new import.

Take a pinch with touches at (100, 300) and (300, 300) at the start, so the midpoint is (200, 300) and the distance 200. On the next frame they are at (110, 300) and (275, 300). The present code copies 200 into distanzaScreen, measures 165 and stores a distance delta of -35 and a midpoint delta of (-7.5, 0, 0). With MisuraSpazio, 200 becomes distanzaPrecedente, distanza becomes 165, and the same two deltas come out. With sogliaPinch at 30 the displacement is 35, so both forms set hasPinched and, of the two pinch events, raise only Begin on that frame.

Rotation needs its own check because of the wrap. If the stored angle is 170 and the new one is -170, the present call is DeltaAngle(170, -170), which gives 20. In the new form rotazione still holds 170 when DeltaAngle runs, because the assignment comes after it, so the result is 20 again. Swapping those two statements would give 0, which is why I keep them next to each other in one method rather than splitting them across two.

The screen call relies on a type conversion. At present the Vector2 sum is cast to Vector3 before it is halved; in the new form each screen position widens to Vector3 as an argument. Both give z of 0 in the midpoint, and the distance gains only a zero squared term, so its value stays the same. The comment about z has to describe the widening instead of the cast, and I reword it accordingly.

Start needs a look as well, because it also calls Misura. Now that measuring produces deltas, the first call computes them from fields that still hold zero: in the example above, a midpoint delta of (200, 300, 0) and a distance delta of 200. Start already resets every delta before OnGestureBegin, so a listener on the begin event still sees no motion. That reset used to be a formality and is now necessary, so its comment must say why it is there. The header comment should also say that measuring is what gives the deltas.

The order of effects must not move. Supera sets the flag before returning, so a Begin listener still finds hasPinched, hasPanned or hasRotated already true. Each displacement is computed right before its own check, after the previous motion's events have gone out, as it is now. The comparison stays greater than or equal, so a displacement of exactly 30 against a threshold of 30 still begins the motion, and a threshold of 0 still begins it on the first Update. The else branch still tests the flag itself, because Supera returns false both for a motion that has not begun and for one that began earlier.

On the calling side, Touchable builds the gesture from two touches, calls Update while it holds one, and ends it through Distruggi or Cancella. None of those signatures change. Both helpers are private and static, so they add nothing to what a listener can reach and cannot touch any state beyond what is passed to them.

A test should pin the deltas and the event sequence rather than the helpers. It should check that all deltas are zero inside the begin event, that the -35 and 20 examples hold, and that the frame passing a threshold raises Begin without Changed. It should also check that a still frame after that raises neither, and that a moving one raises Changed once. Moving the world positions differently from the screen ones would catch a call that passes the wrong pair of fields, which is the likeliest slip when two calls look this much alike.

@@ -1,10 +1,10 @@
 /*
  * Follows a two-finger gesture on a Touchable, measuring the screen and world midpoint, the
  * distance between the touches and their screen angle. The constructor records these values as the
- * starting baseline and raises the begin event. Update is called once a frame: it raises per-frame
- * deltas and raises pinch, pan and rotate events once each motion passes its threshold. Distruggi
- * or Cancella close the gesture, and every event goes to the Touchable's eventiGesture with this
- * gesture as argument.
+ * starting baseline and raises the begin event. Update is called once a frame: it measures again,
+ * which also gives the per-frame deltas, and raises pinch, pan and rotate events once each motion
+ * passes its threshold. Distruggi or Cancella close the gesture, and every event goes to the
+ * Touchable's eventiGesture with this gesture as argument.
  */
 using UnityEngine;
 using System;
@@ -87,50 +87,68 @@
         distanzaTocchiInizialeScreen = distanzaTocchiScreen;
         distanzaTocchiInizialeWorld = distanzaTocchiWorld;
         rotazioneIniziale = rotazione;
-        // Deltas begin at zero, so a listener on the begin event sees no motion.
+        // The first measurement counts its deltas from empty fields, so they are put back to zero:
+        // a listener on the begin event sees no motion.
         deltaPosizioneScreen = deltaPosizioneWorld = Vector3.zero;
         deltaDistanzaTocchiScreen = deltaDistanzaTocchiWorld = deltaRotazione = 0f;
         OnGestureBegin();
     }
+    /// <summary>
+    /// Measures the two touches on the screen and in the world, together with the change since the
+    /// previous measurement.
+    /// </summary>
     private void Misura() {
-        // The Vector2 sum is cast to Vector3, so the screen midpoint always has z of 0.
-        posizioneMediaScreen = (Vector3)(tocco_1.posizioneSchermo + tocco_2.posizioneSchermo) / 2f;
-        posizioneMediaWorld = (tocco_1.posizioneWorld + tocco_2.posizioneWorld) / 2f;
-        distanzaTocchiScreen = (tocco_1.posizioneSchermo - tocco_2.posizioneSchermo).magnitude;
-        distanzaTocchiWorld = (tocco_1.posizioneWorld - tocco_2.posizioneWorld).magnitude;
+        // The Vector2 positions widen to Vector3, so the screen midpoint always has z of 0.
+        MisuraSpazio(tocco_1.posizioneSchermo, tocco_2.posizioneSchermo,
+            ref posizioneMediaScreen, ref distanzaTocchiScreen,
+            out deltaPosizioneScreen, out deltaDistanzaTocchiScreen);
+        MisuraSpazio(tocco_1.posizioneWorld, tocco_2.posizioneWorld,
+            ref posizioneMediaWorld, ref distanzaTocchiWorld,
+            out deltaPosizioneWorld, out deltaDistanzaTocchiWorld);
         // The angle runs from touch 1 to touch 2 in degrees, in the range -180 to 180: touch 2
         // straight above touch 1 gives (0,1), so 90.
         Vector2 verso = tocco_2.posizioneSchermo - tocco_1.posizioneSchermo;
-        rotazione = Mathf.Atan2(verso.y, verso.x) * Mathf.Rad2Deg;
+        float angolo = Mathf.Atan2(verso.y, verso.x) * Mathf.Rad2Deg;
+        // DeltaAngle wraps across ±180: from 170 to -170 gives 20, not -340.
+        deltaRotazione = Mathf.DeltaAngle(rotazione, angolo);
+        rotazione = angolo;
+    }
+    /// <summary>
+    /// Midpoint and distance of two points in one space. media and distanza come in with the
+    /// previous values and go out with the new ones.
+    /// </summary>
+    private static void MisuraSpazio(Vector3 primo, Vector3 secondo, ref Vector3 media, ref float distanza,
+        out Vector3 deltaMedia, out float deltaDistanza) {
+        Vector3 mediaPrecedente = media;
+        float distanzaPrecedente = distanza;
+        media = (primo + secondo) / 2f;
+        distanza = (primo - secondo).magnitude;
+        deltaMedia = media - mediaPrecedente;
+        deltaDistanza = distanza - distanzaPrecedente;
     }
     /// <summary>
     /// Once a frame: the changes since the last frame, and a pinch, pan or rotation begins when the
     /// change from the start passes the Touchable's threshold.
     /// </summary>
     public void Update() {
-        // The last frame's values are copied first because Misura overwrites them.
-        Vector3 mediaScreen = posizioneMediaScreen, mediaWorld = posizioneMediaWorld;
-        float distanzaScreen = distanzaTocchiScreen, distanzaWorld = distanzaTocchiWorld, angolo = rotazione;
         Misura();
         tempoGesture = Time.time - tempoInizioGesture;
-        deltaPosizioneScreen = posizioneMediaScreen - mediaScreen;
-        deltaPosizioneWorld = posizioneMediaWorld - mediaWorld;
-        deltaDistanzaTocchiScreen = distanzaTocchiScreen - distanzaScreen;
-        deltaDistanzaTocchiWorld = distanzaTocchiWorld - distanzaWorld;
-        // DeltaAngle wraps across ±180: from 170 to -170 gives 20, not -340.
-        deltaRotazione = Mathf.DeltaAngle(angolo, rotazione);
 
-        // The threshold is checked against the start, not the last frame, and as an absolute value
-        // so spreading or closing both count: start 200, now 165, sogliaPinch 30 gives 35, so the
-        // pinch begins. On that frame only Begin fires; after it, Changed fires only on frames
-        // with a nonzero delta, and the flag is never cleared.
-        if (!hasPinched && Mathf.Abs(distanzaTocchiScreen - distanzaTocchiInizialeScreen) >= manager.sogliaPinch) { hasPinched = true; OnPinchBegin(); }
+        // Every motion is checked against the start, not the last frame. On the frame that reaches
+        // the threshold only Begin fires; after it, Changed fires only on frames with a nonzero
+        // delta.
+        // Pinch takes the absolute value so spreading or closing both count: start 200, now 165,
+        // sogliaPinch 30 gives 35, so the pinch begins.
+        float scartoPinch = Mathf.Abs(distanzaTocchiScreen - distanzaTocchiInizialeScreen);
+        if (Supera(ref hasPinched, scartoPinch, manager.sogliaPinch)) OnPinchBegin();
         else if (hasPinched && deltaDistanzaTocchiScreen != 0f) OnPinchChanged();
         // Pan checks how far the midpoint has moved from where it started, in any direction.
-        if (!hasPanned && (posizioneMediaScreen - posizioneMediaInizialeScreen).magnitude >= manager.sogliaPan) { hasPanned = true; OnPanBegin(); }
+        float scartoPan = (posizioneMediaScreen - posizioneMediaInizialeScreen).magnitude;
+        if (Supera(ref hasPanned, scartoPan, manager.sogliaPan)) OnPanBegin();
         else if (hasPanned && deltaPosizioneScreen != Vector3.zero) OnPanChanged();
         // The wrapped difference lets a turn across ±180 still count toward the threshold.
-        if (!hasRotated && Mathf.Abs(Mathf.DeltaAngle(rotazioneIniziale, rotazione)) >= manager.sogliaRotazione) { hasRotated = true; OnRotateBegin(); }
+        float scartoRotazione = Mathf.Abs(Mathf.DeltaAngle(rotazioneIniziale, rotazione));
+        if (Supera(ref hasRotated, scartoRotazione, manager.sogliaRotazione)) OnRotateBegin();
         else if (hasRotated && deltaRotazione != 0f) OnRotateChanged();
         // Keep fires every frame, whether or not anything moved.
         OnGestureKeep();
@@ -151,6 +169,15 @@
         tempoFineGesture = Time.time;
         OnGestureCancel();
     }
+    /// <summary>
+    /// True only on the frame in which a motion reaches its threshold. The flag is set here, before
+    /// the caller raises the Begin event, and is never cleared.
+    /// </summary>
+    private static bool Supera(ref bool iniziato, float scarto, float soglia) {
+        bool supera = !iniziato && scarto >= soglia;
+        if (supera) iniziato = true;
+        return supera;
+    }
     private void OnGestureBegin() { manager.eventiGesture.onGestureBegin.Invoke(this); }
     private void OnPinchBegin() { manager.eventiGesture.onPinchBegin.Invoke(this); }
     private void OnPinchChanged() { manager.eventiGesture.onPinchChanged.Invoke(this); }
